The "Data source '%s' is not being used" warning from report verification is wrong in two situations. A source whose name is registered after tags that use it have been collected is reported as unused, although those tags are accepted as naming a defined source. Conversely, a source named only by tags whose type never reads data passes as used, so no warning appears. Verification should warn exactly when no collected tag that reads data names the source, whatever the order of registration and collection. Otherwise authors may delete live sources or keep dead ones. Undefined-source warnings should stay as they are.

The unused warning depends on a number kept in `dsUsageInfo`, and that number is built while tags are still arriving. `verify(Element)` calls `updateDataSourceUsageInfo(baseTag.getDatasource())` and only then puts the tag in `allTags`. The update raises the count only if the map already contains the name. If it does not, nothing is remembered about that use, even though the tag itself is kept.

That makes the result depend on call order. `setDataSources` is written to be called more than once: its own comment says a name that is already registered keeps its count. So a second call can bring in a new name, and that name starts at 0 regardless of how many collected tags already mention it. `verifyUnusedDataSources` then finds 0 and reports the source.

The check for undefined sources does not have this weakness. `verifyTagsWithoutDataSource` looks each name up during `verify(Document)`, when all registrations are in. For one and the same tag, the handler can therefore treat the source as defined and still claim that nobody uses it. Those two answers contradict each other, and the timing of the count is the reason.

The second fault goes in the opposite direction. The undefined check first asks `tagAttr.isUseDatasource()`, because some tag types never read data. The count has no such condition: any tag whose `getDatasource()` returns a registered name adds one. A source that only such tags name ends up above 0, and the warning that should appear is lost. If `getDatasource()` gives a default name for tags without the attribute, which I still have to check, an unnamed source would be hidden this way by nearly any tag.

Take the late registration with values. `setDataSources` gets "orders", a data-reading tag naming "customers" goes through `verify(Element)`, and then `setDataSources` gets "customers". At present the tag finds no "customers" key, so its use is dropped; the later registration puts in 0, and the report says "Data source 'customers' is not being used". With counting moved to `verify(Document)`, the kept tag is looked at when the key exists, the count becomes 1, and no warning for "customers" is added. "orders" has no tag in this example and is reported both before and after.

For the other fault, let "audit" be registered and named by a single tag whose type answers false to `isUseDatasource()`. Today its count becomes 1 and the report is silent. Under the new rule that tag is skipped, the count remains 0, and the text "Data source 'audit' is not being used" appears. That is an additional warning for some existing templates, and it is intended: nothing collected reads from that source.

I want the counting to happen in one pass over `allTags`, at the start of the checks in `verify(Document)` and before `verifyUnusedDataSources`. The tag list already holds everything the pass needs, so `verify(Element)` only has to add the tag. The question of whether a tag type reads data goes into a small helper, `usesDataSource`, which both the count and the undefined check call. That way the two checks cannot drift apart again on what counts as use.

One alternative is to let `updateDataSourceUsageInfo` record unknown names too, and have `setDataSources` keep whatever count it finds. That breaks the meaning of the map, because its keys are also what `verifyTagsWithoutDataSource` uses to decide whether a source is defined. An undefined name would become a key and its warning would vanish. Another is to recount the collected tags on every `setDataSources` call, which works but repeats the pass for each registration and leaves two places that must agree. Replacing the map with a set of names would also do, since the count is only compared with 0, but it touches more code for no difference in the result.

Moving the count changes when `getDatasource()` is read for this purpose: at the end rather than at collection. The undefined check reads it at the end already, so both now judge the same value. If a tag's source could change in between, the old way could disagree with itself there as well. Unregistered names remain harmless, because the pass still tests `containsKey` before it reads a count, and several tags on one source simply add up.

Running the pass twice over the same tags would inflate the counts, but only the comparison with 0 matters, so a positive count would still be right. The type lookup through `DataSourceTags.getTagAttr` already runs for every collected tag in the undefined check, so calling it from the count puts no tag type through a lookup it does not face today. It does run a second time per tag, which is a small price in a verification pass.

The callers need no change. `DataNodeVisitor` and `XmlSubNodeVisitor` pass the key set of their data providers to `setDataSources`, and `TagHandler` and `XmlSubNodeVisitor` hand over elements when `isVerifyOn()` is true. The signatures stay the same. Several comments do become false, though: the summary at the top says `verify(Element)` records data source use, the note on `setDataSources` speaks of keeping counts, and the description of the map talks about tags that merely name a source. These have to be put right together with the code.

A test should turn verification on with `setTrackErrors(3)` and look at `getErrors()`. It should pin that registering before or after collecting gives the same issues, that a source named only by a tag type that does not read data is reported, and that a source read by two tags is not. It should also confirm that a data-reading tag with an unregistered name still yields "Tag uses undefined data source", and that a non-reading tag with such a name yields no undefined warning.

@@ -3,8 +3,8 @@
  * evaluation may be tolerated. During evaluation, check runs the registered checkers on each tag
  * result and ignore asks the ignorers whether an exception can be recorded instead of thrown;
  * handleException uses ignore before rethrowing. For verification, setDataSources registers the
- * names, verify(Element) records each tag's data source use and keeps the tag, and
- * verify(Document) then reports unused or undefined data sources, invisible tags and positioned
+ * names, verify(Element) keeps each tag, and verify(Document) then counts the data source use of
+ * the kept tags and reports unused or undefined data sources, invisible tags and positioned
  * elements lying off the page, and finally drops the gathered tags and usage counts.
  */
 using net.obteren.document;
@@ -45,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Needs setDataSources and the verify(Element) calls to have run first, because the usage
-		/// counts and tag list it checks come from them.
+		/// Needs setDataSources and the verify(Element) calls to have run first, in whatever order,
+		/// because the data source names and tag list it checks come from them.
 		/// </summary>
 		public virtual void verify(Document doc)
 		{
@@ -54,6 +54,7 @@
 			{
 				return;
 			}
+			countDataSourceUse();
 			verifyUnusedDataSources();
 			verifyTagsWithoutDataSource();
 			verifyHiddenTags(allTags);
@@ -131,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// New names start at a use count of 0; a name that is already registered keeps its count,
-		/// so calling this again does not reset usage.
+		/// New names start at a use count of 0 and a name that is already registered is left alone.
+		/// Use is only counted in verify(Document), so a name may also be registered after tags
+		/// that use it were collected.
 		/// </summary>
 		public virtual void setDataSources(java.util.Set names)
 		{
@@ -285,7 +287,7 @@
 			{
 				return;
 			}
-			updateDataSourceUsageInfo(baseTag.getDatasource());
+			// The tag's data source is not judged here, because its name may be registered later.
 			allTags.add(baseTag);
 		}
 
@@ -301,19 +303,35 @@
 			return (trackErrors & 1) != 0;
 		}
 
-		private void updateDataSourceUsageInfo(string dataSource)
-		{
-			// Only names registered through setDataSources are counted, so tags naming an unknown
-			// source leave the map unchanged. For example, if "orders" is registered with 0 and
-			// two tags use it, its count becomes 2.
-			if (dsUsageInfo.containsKey(dataSource))
-			{
-				int useCount = ((java.lang.Integer)dsUsageInfo.get(dataSource)).intValue();
-				java.util.Map map = dsUsageInfo;
-				string key = dataSource;
-				int value = ++useCount;
-				map.put(key, java.lang.Integer.valueOf(value));
-			}
+		/// <summary>
+		/// Counts the collected tags per data source. Runs when all names and tags are in, so the
+		/// order in which they arrived does not affect the counts.
+		/// </summary>
+		private void countDataSourceUse()
+		{
+			java.util.Iterator iterator = allTags.iterator();
+			while (iterator.hasNext())
+			{
+				BaseTag baseTag = (BaseTag)iterator.next();
+				string datasource = baseTag.getDatasource();
+				// Only names registered through setDataSources are counted, so tags naming an
+				// unknown source leave the map unchanged. For example, if "orders" is registered
+				// with 0 and two tags read from it, its count becomes 2.
+				if (usesDataSource(baseTag) && dsUsageInfo.containsKey(datasource))
+				{
+					int useCount = ((java.lang.Integer)dsUsageInfo.get(datasource)).intValue();
+					dsUsageInfo.put(datasource, java.lang.Integer.valueOf(useCount + 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether tags of this type read from a data source at all.
+		/// </summary>
+		private bool usesDataSource(BaseTag tag)
+		{
+			net.obteren.tags.TagAttributes tagAttr = DataSourceTags.getTagAttr(DataSourceTags.tagAttributes, tag.getXmlType());
+			return tagAttr.isUseDatasource();
 		}
 
 		private void verifyUnusedDataSources()
@@ -322,8 +340,8 @@
 			while (iterator.hasNext())
 			{
 				java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
-				// A count still at 0 after all verify(Element) calls means no collected tag named
-				// that source.
+				// A count still at 0 after countDataSourceUse means no collected tag that reads
+				// data named that source.
 				if (((java.lang.Integer)entry.getValue()).intValue() == 0)
 				{
 					string format = "Data source '%s' is not being used";
@@ -345,10 +363,9 @@
 			{
 				BaseTag baseTag = (BaseTag)iterator.next();
 				string datasource = baseTag.getDatasource();
-				net.obteren.tags.TagAttributes tagAttr = DataSourceTags.getTagAttr(DataSourceTags.tagAttributes, baseTag.getXmlType());
 				// Only tag types whose attributes say they use a data source are checked, so tags
 				// that never read data are not reported for a missing name.
-				if (tagAttr.isUseDatasource() && !dsUsageInfo.containsKey(datasource))
+				if (usesDataSource(baseTag) && !dsUsageInfo.containsKey(datasource))
 				{
 					string text = java.lang.String.format("Tag uses undefined data source '%s'", new object[] { datasource });
 					Issue issue = Issue.newWarning(Issue.Type.VERIFY, baseTag, text);
@@ -543,8 +560,8 @@
 		private java.util.List ignorers;
 
 		/// <summary>
-		/// Maps each registered data source name to an Integer count of collected tags that name
-		/// it.
+		/// Maps each registered data source name to an Integer count of collected tags that read
+		/// from it; the counts stay at 0 until verify(Document) fills them in.
 		/// </summary>
 		private java.util.Map dsUsageInfo;
 
